The juice one-click-buy popup can show an offer other than the one it was given. When it is set up with an amount of zero or less, only the price icon disappears: the juice amount, the price and the red "cannot afford" colour from the previous set-up stay on screen. At the other end, an amount too large for a 32-bit integer is displayed as a different, possibly negative, number. An empty offer should leave no amount, price or warning colour behind, and a very large amount should read correctly. Ordinary offers must look as they do now.

SetUpPopup receives a long amount, a price string and a flag saying whether the player can afford it. For a positive amount it fills the amount label, the price label and the price colour. For zero or less it hides the price icon and returns at once. The existing summary admits the consequence: the labels keep their previous values. That describes the behaviour accurately, but it is not something a player should see, because the popup then advertises an amount and a price that nobody has passed in.

The cause is that showing and hiding are not mirror images. The positive path touches four things: the icon, the amount text, the price text and the price colour. The early return undoes only the icon. Whatever the labels hold at that moment survives, whether it comes from an earlier offer or is the text they start with.

A concrete sequence shows it. Suppose the popup is set up with 500, "40" and false, then with 0, "0" and true. Under the present lines the second call hides the icon and leaves the formatted 500, the text "40" and the NotEnoughRss colour in place, even though the second call says the price is affordable. Under the new lines the second call blanks both labels, hides the icon and puts the price label back to the colour saved in Awake. A following call with 500, "40" and true then shows the icon, both texts and the normal colour.

The second fault sits in the same display path. SetResourceAmount takes a long, but casts it to int before formatting. In C#'s default unchecked context that cast wraps silently. An amount of 3,000,000,000 becomes -1,294,967,296, so the formatter is handed a negative number. An amount of 5,000,000,000 becomes 705,032,704, which is worse in a way, since it looks like a believable offer. I treat both faults as one problem: at the two ends of the range, the popup misstates what it was given.

For the empty offer I give each setter a counterpart that takes down what it puts up. ClearResourceAmount blanks the amount label. ClearPriceTag hides the icon, blanks the price label and restores the colour. This also makes me move the line that shows the icon out of SetResourceAmount and into SetPriceTag, where it belongs: it is the price icon, and hiding and showing it now happen in neighbouring methods. On the positive path the icon still ends up active after SetUpPopup returns, so the move changes nothing on screen.

One alternative is to drop the early return and let the normal path run for every amount. That would format a zero or negative amount as an addition and display a price beside it, which is a different wrong message, and it would bring the icon back where today it is hidden. Another is to deactivate the two label objects. I prefer blank text, because the mediator reads PriceLabelPosition both as a world position and as the juice source for the reward animation, and that value comes from the price label's transform. Keeping the label object active leaves that anchor in the scene in its usual state.

The colour needs its own small step. Calling SetPriceColor(true) from the clearing code would work, but it would claim that an empty offer is affordable, which is not what is meant. So the restoring assignment moves into RestorePriceColor, used both by the affordable branch and by ClearPriceTag. The header comment credits SetPriceColor with restoring the colour, and that is no longer the only route, so its wording has to follow. It should also say what an empty offer looks like.

For large amounts, the tidiest answer would be to hand the long straight to GetCommaShortFormatCash. I do not know that it accepts one: the present code takes care to give it an int, so it probably takes an int, and I would have to check before relying on anything else. Clamping to int.MaxValue would avoid the negative number but would still display an amount that is not the one offered. I therefore keep the existing formatter for everything that fits and write larger amounts out in full with the standard "N0" format.

Under that rule 3,000,000,000 reaches GetAdditionCurrencyText as "3,000,000,000", and 5,000,000,000 as "5,000,000,000". I pass the invariant culture so the grouping is always a comma, in keeping with a formatter whose name speaks of commas, whatever the device's locale. The text is longer than a short form would be, so whether the label has room for it is worth a look in the prefab. A long, correct number is still better than a short, false one.

The boundary deserves care. int.MaxValue, 2,147,483,647, still fits, so the comparison is strictly greater and that value goes through the existing formatter exactly as today. 2,147,483,648 is the first to be written in full. There is no need for a lower bound, because SetUpPopup handles zero and negative amounts before any formatting happens. For every amount from 1 to int.MaxValue the formatter receives the same int as before, so ordinary offers keep their text.

I leave the click handlers alone. The header comment states that they only raise their signals and that the mediator makes every decision, so whether an empty offer may be bought is not a matter for the view. The mediator's call to SetUpPopup, with the offered resource, the bundle price as a string and the affordability flag, compiles unchanged, since the public signature stays as it is.

A test should set up an unaffordable offer and then an empty one, and pin that both texts are empty, the icon is inactive and the colour equals the starting colour. It should then set up a normal offer and check that everything comes back, including the icon. For the amounts it should cover 1, int.MaxValue and int.MaxValue + 1L, with the last containing "2,147,483,648". A negative amount should behave just like zero.

@@ -1,9 +1,12 @@
 /*
  * Shows the juice one-click-buy popup: the juice amount, the price and the price colour, plus its
- * scale and canvas sorting order. Its two click handlers only raise CloseClickedSignal and
- * BuyClickedSignal, and the mediator makes every decision. The price label's starting colour is
- * saved in Awake so that SetPriceColor can restore it after marking the price as unaffordable.
+ * scale and canvas sorting order. An amount of zero or less is an empty offer: both labels are
+ * blanked and the price icon is hidden.
+ * Its two click handlers only raise CloseClickedSignal and BuyClickedSignal, and the mediator
+ * makes every decision. The price label's starting colour is saved in Awake so that it can be
+ * restored after the price was marked as unaffordable, for an affordable or an empty offer.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using BoardKings.Scriptables;
@@ -44,14 +47,17 @@
         }
 
         /// <summary>
-        /// For an amount of zero or less, only the price icon is hidden and the labels keep their
-        /// previous values.
+        /// Shows exactly the offer that is passed in. An amount of zero or less is an empty offer:
+        /// the price and canAfford are ignored, both labels are blanked, the price icon is hidden
+        /// and the price colour goes back to its starting value, so that nothing from an earlier
+        /// offer stays on screen.
         /// </summary>
         public void SetUpPopup(long juiceAmount, string price, bool canAfford)
         {
             if (juiceAmount <= 0)
             {
-                GameObjectUtils.SafeSetActive(_priceIcon, false);
+                ClearResourceAmount();
+                ClearPriceTag();
 
                 return;
             }
@@ -62,13 +68,29 @@
 
         private void SetResourceAmount(long amount)
         {
-            GameObjectUtils.SafeSetActive(_priceIcon, true);
-            _juiceAmountLabel.text = GetAdditionsAmountsString((int)amount);
+            _juiceAmountLabel.text = GetAdditionsAmountsString(amount);
+        }
+
+        private void ClearResourceAmount()
+        {
+            _juiceAmountLabel.text = string.Empty;
         }
 
         private void SetPriceTag(string price)
         {
+            GameObjectUtils.SafeSetActive(_priceIcon, true);
             _priceLabel.text = price;
+        }
+
+        /// <summary>
+        /// Takes down what SetPriceTag and SetPriceColor put up. The label object itself stays
+        /// active, because PriceLabelPosition is read from its transform.
+        /// </summary>
+        private void ClearPriceTag()
+        {
+            GameObjectUtils.SafeSetActive(_priceIcon, false);
+            _priceLabel.text = string.Empty;
+            RestorePriceColor();
         }
 
         private void SetPriceColor(bool canAfford)
@@ -79,13 +101,32 @@
             }
             else
             {
-                _priceLabel.color = _priceColor;
+                RestorePriceColor();
             }
         }
 
-        private string GetAdditionsAmountsString(int amount)
+        private void RestorePriceColor()
         {
-            return StringFormattingUtils.GetAdditionCurrencyText(StringFormattingUtils.GetCommaShortFormatCash(amount));
+            _priceLabel.color = _priceColor;
+        }
+
+        private string GetAdditionsAmountsString(long amount)
+        {
+            return StringFormattingUtils.GetAdditionCurrencyText(GetAmountText(amount));
+        }
+
+        /// <summary>
+        /// The short format is given an int. An amount that does not fit into one is written out in
+        /// full with comma grouping, because a cast would wrap it round to a different number.
+        /// </summary>
+        private string GetAmountText(long amount)
+        {
+            if (amount > int.MaxValue)
+            {
+                return amount.ToString("N0", CultureInfo.InvariantCulture);
+            }
+
+            return StringFormattingUtils.GetCommaShortFormatCash((int)amount);
         }
 
         public void OnCloseClicked()
